The calendar module builds its three sections by copying the same block of seven assignments three times. A single shared variable is reassigned between blocks. If someone adds a section and forgets the fresh `new PGApartado()`, the previous section is silently overwritten and added twice. Any slip in the ID, Posicion or form type is also easy to miss.

Each section should be declared once, compactly, with its ID, position, texts, icon and form together. The section IDs, positions, order, texts, icons and forms the host sees today must stay exactly as they are.

Today the `ListaApartados` getter creates a `List<PGApartado>` and then fills it by hand. It declares `PGApartado apartado = new PGApartado();` and sets `Nombre`, `Descripcion`, `Imagen`, `ID`, `ClaseFormulario` and `Posicion`, then calls `lista.Add(apartado)`. For the second and third sections it repeats that sequence, reusing the same local with `apartado = new PGApartado();`. The result is three sections: ID 8001 at position 1 opening `FCalendarioGlobal`, ID 8002 at position 2 opening `FEntidad_TipoDia`, and ID 8003 at position 3 opening `FEntidadCalendiarios`. Each has its own resource texts and icon.

The weakness is structural rather than a wrong value. The list is correct now, but it is kept correct only by care. Each section takes nine lines, ten for the first. The ID and the position sit far apart in each block, and nothing connects one section's fields other than their order on the page. The shared `apartado` variable is a trap. Copy a block to add a fourth section and drop the reassignment line, and the code still compiles. The new values then overwrite the third section's object, and the same instance is added to the list twice. The host would show two identical entries and lose the calendars section, with no error anywhere.

I want each section to be a single call that takes everything that defines it. I'll add a private static helper, `CrearApartado`, with the parameters in a fixed order: id, posicion, nombre, descripcion, imagen, claseFormulario. It creates a fresh `PGApartado`, assigns the six properties exactly as the current blocks do, and returns it. The getter then becomes three `lista.Add(CrearApartado(...))` calls. Every section gets its own new instance by construction, and the shared local disappears.

The code suggests another option: derive the ID from the module's `ID` plus the position, since 8001 to 8003 line up with positions 1 to 3 under module 8000. I'm not doing that. Section IDs are identifiers that other code looks sections up by. The UI tests open a window by picking the section whose `ID` matches. Such IDs are probably also tied to licences or stored permissions. If the ID followed the position, reordering the menu would quietly renumber the sections. So the ID stays an explicit literal next to the position, and the comment says why.

I also considered a static table of section descriptors built once. The texts come from `Properties.Resources`, which resolves them against the current UI culture at the moment they are read. The current getter reads them on every access, so a culture change between reads shows up in the next list. A table built once would freeze the texts in whatever language was active first. Keeping the resource reads inside the getter, as arguments to the helper, keeps that behaviour unchanged. C# evaluates the arguments at the call, in the getter, on each read, exactly when the current assignments run.

The helper takes the icon as an `Image`. That type is already imported through `System.Drawing` and already used by the `Imagen` override. It takes the form as a `Type`, which is what `typeof(...)` yields and what `ClaseFormulario` is probably declared as. `Type` lives in `System`, which the file does not import yet, so `using System;` has to be added, and it goes in ahead of `System.Collections.Generic`. The helper is static because it reads nothing from the instance. I'll put it in its own region after the properties region, following the region convention the file already uses. Its short comment uses `//` like the rest of the file, not XML doc comments.

The existing comment on `ListaApartados` has two parts. It says a new list of new objects is built on every read, which stays true, and that sections are added in `Posicion` order 1 to 3, which also stays true. The separate comment about IDs 8001 to 8003 sharing the module's thousand block sits inside the first block and would be stranded once that block goes. I'll fold it into the header comment of the getter and add that these IDs stay fixed because sections are looked up by them. No other comment in the file becomes false. The file header still describes three sections that each tie resource text and an icon to a form type.

Take a concrete read under "es-ES". Today `Apartados` yields three objects. The first has ID 8001, Posicion 1, ClaseFormulario `FCalendarioGlobal`, and the Spanish strings from `ModuloCalendario_ApartadoCalendarioGlobal` and its `_Desc` twin. After the change, `CrearApartado(8001, 1, ...)` produces an object with those same six values, and the other two match their present counterparts field for field. Under "fr-FR" the texts change with the culture in both versions, because the resource properties are still read at call time.

The test that concatenates the module's name and description with every section's name and description will see the same sequence, because order and texts are unchanged. The test that opens a section by `ID` will find 8001, 8002 and 8003 as before. `NombreFicheroManual`, `Imagen`, `ListaVistasInforme` and the licence flag are untouched.

One edge case is worth stating. Two reads of the list must not share instances. The current comment promises this, and the host could mutate a section it received. The helper returns `new PGApartado()` on every call, and the getter calls it on every read, so two reads give six distinct objects, just as three `new` expressions per read do today.

A test should pin the shape of the list. It should check that there are exactly three sections in order, with IDs 8001, 8002, 8003 and positions 1, 2, 3. It should check that their `ClaseFormulario` values are `FCalendarioGlobal`, `FEntidad_TipoDia` and `FEntidadCalendiarios`, and that no two entries in one read are the same reference. It should also assert that two successive reads return distinct instances. Together these checks guard against the overwrite-and-add-twice mistake the old layout invited.

The rewrite leaves what the host can observe unchanged. The gain is that a fourth section becomes one more call that supplies all six values together, and the mistake of reusing a section object is no longer possible.

@@ -8,6 +8,7 @@
 {
 	using PAComun.Properties;
 	using PGNucleo;
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Threading;
@@ -62,39 +63,30 @@
 			{
 				// A new list of new PGApartado objects is built on every read, so callers never
 				// share section instances. Sections are added in the same order as their Posicion
-				// values 1 to 3.
+				// values 1 to 3. Texts are read from the resources on each call, so they follow
+				// the current culture.
+				// Section IDs 8001 to 8003 sit in the same thousand block as the module ID 8000.
+				// They are written out rather than derived from Posicion because sections are
+				// looked up by ID, so reordering must never renumber them.
 				List<PGApartado> lista = new List<PGApartado>();
 
-				PGApartado apartado = new PGApartado();
-				apartado.Nombre = Properties.Resources.ModuloCalendario_ApartadoCalendarioGlobal;
-				apartado.Descripcion = Properties.Resources.ModuloCalendario_ApartadoCalendarioGlobal_Desc;
-				apartado.Imagen = PAComun.Properties.Resources.Apartado_CalendarioGlobal;
-				// Section IDs 8001 to 8003 sit in the same thousand block as the module ID 8000.
-				apartado.ID = 8001;
-				apartado.ClaseFormulario = typeof(FCalendarioGlobal);
-				apartado.Posicion = 1;
+				lista.Add(CrearApartado(8001, 1,
+					Properties.Resources.ModuloCalendario_ApartadoCalendarioGlobal,
+					Properties.Resources.ModuloCalendario_ApartadoCalendarioGlobal_Desc,
+					PAComun.Properties.Resources.Apartado_CalendarioGlobal,
+					typeof(FCalendarioGlobal)));
 
-				lista.Add(apartado);
+				lista.Add(CrearApartado(8002, 2,
+					Properties.Resources.ModuloCalendario_ApartadoTipoDia,
+					Properties.Resources.ModuloCalendario_ApartadoTipoDia_Desc,
+					PAComun.Properties.Resources.Apartado_TipoDia,
+					typeof(FEntidad_TipoDia)));
 
-				apartado = new PGApartado();
-				apartado.Nombre = Properties.Resources.ModuloCalendario_ApartadoTipoDia;
-				apartado.Descripcion = Properties.Resources.ModuloCalendario_ApartadoTipoDia_Desc;
-				apartado.Imagen = PAComun.Properties.Resources.Apartado_TipoDia;
-				apartado.ID = 8002;
-				apartado.ClaseFormulario = typeof(FEntidad_TipoDia);
-				apartado.Posicion = 2;
-
-				lista.Add(apartado);
-
-				apartado = new PGApartado();
-				apartado.Nombre = Properties.Resources.ModuloCalendario_ApartadoCalendarios;
-				apartado.Descripcion = Properties.Resources.ModuloCalendario_ApartadoCalendarios_Desc;
-				apartado.Imagen = PAComun.Properties.Resources.Apartado_Calendario;
-				apartado.ID = 8003;
-				apartado.ClaseFormulario = typeof(FEntidadCalendiarios);
-				apartado.Posicion = 3;
-
-				lista.Add(apartado);
+				lista.Add(CrearApartado(8003, 3,
+					Properties.Resources.ModuloCalendario_ApartadoCalendarios,
+					Properties.Resources.ModuloCalendario_ApartadoCalendarios_Desc,
+					PAComun.Properties.Resources.Apartado_Calendario,
+					typeof(FEntidadCalendiarios)));
 
 				return lista;
 			}
@@ -114,5 +106,23 @@
 			get { return true; }
 		}
 		#endregion
+
+		#region Métodos auxiliares
+
+		// Builds one section from everything that defines it. Every call returns a new
+		// instance, so no section object can be reused or added to the list twice.
+		private static PGApartado CrearApartado(int id, int posicion, string nombre, string descripcion, Image imagen, Type claseFormulario)
+		{
+			PGApartado apartado = new PGApartado();
+			apartado.Nombre = nombre;
+			apartado.Descripcion = descripcion;
+			apartado.Imagen = imagen;
+			apartado.ID = id;
+			apartado.ClaseFormulario = claseFormulario;
+			apartado.Posicion = posicion;
+			return apartado;
+		}
+
+		#endregion
 	}
 }
